In the cream bottle panel, a quick stroke can carry the bottle's pen tip straight across a numbered dot without that dot being joined, because only the place where the tip lands after each move is tested. The player sees the line pass over the dot and still has to go back. Any dot that the tip crosses during a move should count, both for a bottle dragged out of the list and for one brought out by a click. When one move crosses several dots, they should be joined in the order they were crossed, and the existing rules for which dot may come next should still apply.

Both move handlers decide whether a dot is joined in the same way. They walk m_CurrentEndPointList and ask each dot whether drawPos.position, the tip's position after the move, lies inside its widget. Nothing looks at the ground the tip covered to get there, so a drag is really treated as a row of separate points.

That is harmless while the finger moves slowly, because successive points lie closer together than a dot is wide. When one movement is longer than a dot, the tip can be on one side of it in one event and on the other side in the next, and neither point is inside. The dot stays unjoined although the tip passed right over its centre.

A small example shows it. Take a square dot centred at (10, 0) with a side of 4, and a move that takes the tip from (5, 0) to (15, 0). The present check asks only about (15, 0), which is outside the span 8 to 12, and the event before it asked about (5, 0), which is outside too. The player crossed the middle of the dot and gets nothing.

There is a second limit in the same loops. After the first dot is accepted, and again after each following dot, a break leaves the loop, so one move event joins at most one dot. If I only widened the hit test, a long stroke over two neighbouring dots would still pick up just one, and the other would already be behind the tip. The breaks have to be reconsidered together with the test.

The path of one event is easy to recover. In both handlers the dragged sprite is probably shifted by data.deltaInWorld just before the dots are examined, and drawPos is a child of that sprite. The tip therefore started this step at drawPos.position minus data.deltaInWorld, and I can compute that where the loop starts without storing anything between events.

For the test itself I take the point of the path nearest to the dot's own position and ask IsPointInUIWidght about that point. I prefer this to sampling the path at fixed intervals: sampling needs a step length tied to the dot's size, costs more calls on long strokes, and can still slip past if the step is chosen badly. The nearest point needs one projection per dot, and it keeps the widget test that the handlers already rely on.

With the example above, the path is (10, 0) long and the dot lies (5, 0) from its start, so the projection gives 0.5 and the nearest point is (10, 0). That is inside the widget, and the dot is hit. If the same move runs at a height of 5 instead, the nearest point is (10, 5), outside the span of minus 2 to 2, and the dot is rightly left alone.

I still ask about the landing position first. On a square widget the tip can come to rest inside a corner while the point of the path nearest to the centre is just outside an edge, and I do not want any position that counts today to stop counting. So the new check accepts whatever the present one accepts, plus the crossings.

Once several dots can be joined in one event, the order of examination matters. The list's own order says nothing about the direction of travel. Suppose dot1 sits at (10, 0) and dot2 at (20, 0) in a longer graph, nothing is joined yet, and the tip goes from (25, 0) to (5, 0). It meets dot2 first, then dot1. In list order dot1 would be accepted as the start and dot2 right after it, although the tip never reached dot2 after dot1.

So the loops go through the dots sorted by how far along the path their nearest point lies. In that backwards stroke dot2 has 0.25 and dot1 has 0.75; dot2 is looked at first and refused because it is not an end of the graph, then dot1 becomes the start, and dot2 waits for the tip to return. Going the other way, from (5, 0) to (25, 0), dot1 comes at 0.25 and dot2 at 0.75, and both are joined in one step. Dots at an equal distance keep their list order, so a tip that is barely moving sees them as it does now.

The break after the first dot goes away in both handlers, since the same stroke may continue onto the next one. The break after later dots moves into the block that ends with HideMask, which appears to be the completion branch. Nothing can be joined once the last dot is in, so leaving the loop there is right, while after any other dot the walk has to go on. The conditions on pointNum stay as they are, so the sequence rules do not loosen: a stroke that runs from dot1 past dot2 to dot3 without touching dot2 still joins only dot1.

Two small cases need care. A zero-length move has no direction and would divide by zero, so it counts its end position as nearest and behaves like the present check. The projection uses only x and y, because the sprite and the graph probably live under different panels and a difference in z should not shift the nearest point. Movement that a tween adds between two events is not part of data.deltaInWorld; I leave that out, because the problem lies in the finger's stroke and the landing test still covers where such a slide ends.

Both handlers need the change, since the clicked bottle goes through its own copy of the loop. Folding the two copies into one method is tempting, but it would move far more code than the fix needs and mix a restructuring with a change in behaviour. I put the path arithmetic into shared private helpers and leave each loop body where it is. The program subscribes to onDrawFinish on this panel; that event can now follow from a shorter, faster gesture, and several dots may play their sound and particle in the same frame, but its signature and argument do not change.

A test should place dots at known positions and feed single moves. It should pin that a move jumping clean over the next dot joins it, that a move over dot1 and dot2 joins both in that order, that the reverse stroke joins only dot1, that a miss beside a dot joins nothing, and that a tip landing on a dot still joins it. The same cases should run through the dragged bottle and the clicked one, and a stroke that completes the graph should finish it exactly once.

@@ -289,12 +289,15 @@
 				// Hit tests use the clone's "drawPos" child as the pen tip, not the finger
 				// position.
 				Transform drawPos = outSprite.transform.GetChildByName("drawPos");
-				foreach(GameObject dot in m_CurrentEndPointList)
+				// The whole path of this move is tested, not only its end, so a fast stroke cannot
+				// jump over a dot. The dots come in the order the pen tip passes them.
+				Vector3 preDrawPosition = drawPos.position - data.deltaInWorld;
+				foreach(GameObject dot in GetDotsAlongPath(preDrawPosition, drawPos.position))
 				{
 					// The dot number is the text after "dot", so "dot12" gives 12. int.Parse
 					// throws if a child named with "dot" lacks a numeric suffix.
 					int pointNum = int.Parse(dot.name.Substring(3, dot.name.Length - 3));
-					if (dot.IsPointInUIWidght(drawPos.position))
+					if (IsDotOnPath(dot, preDrawPosition, drawPos.position))
 					{
 						// The first dot joined must be an end of the path. With five dots only
 						// dot1 or dot5 can start it, and the start sets the direction for the
@@ -313,7 +316,7 @@
 								dot.GetComponent<UISprite>().spriteName = "dotB";
 								m_FinishedEndPointNumList.Add(pointNum);
 								HideEndPointTips();
-								break;
+								// No break here: the same stroke may go on to the next dot.
 							}
 						}
 						else if ( (m_FinishedEndPointNumList[0] == 1 && pointNum == (m_FinishedEndPointNumList[m_FinishedEndPointNumList.Count - 1] + 1)) ||
@@ -372,9 +375,10 @@
 								
 								
 								HideMask();
+								// Only a finished graph ends the loop; otherwise one move may join
+								// several dots.
+								break;
 							}
-							// The break limits each move event to joining at most one dot.
-							break;
 						}
 					}
 				}
@@ -601,10 +605,11 @@
 		if (m_GraphsParent && m_CurrentGraph)
 		{
 			Transform drawPos = outSprite.transform.GetChildByName("drawPos");
-		    foreach(GameObject dot in m_CurrentEndPointList)
+		    Vector3 preDrawPosition = drawPos.position - data.deltaInWorld;
+		    foreach(GameObject dot in GetDotsAlongPath(preDrawPosition, drawPos.position))
 		    {
 		        int pointNum = int.Parse(dot.name.Substring(3, dot.name.Length - 3));
-		        if (dot.IsPointInUIWidght(drawPos.position))
+		        if (IsDotOnPath(dot, preDrawPosition, drawPos.position))
 		        {
 		            if (m_FinishedEndPointNumList.Count == 0)
 		            {
@@ -620,7 +625,6 @@
 		                    dot.GetComponent<UISprite>().spriteName = "dotB";
 		                    m_FinishedEndPointNumList.Add(pointNum);
 		                    HideEndPointTips();
-		                    break;
 		                }
 		            }
 		            else if ( (m_FinishedEndPointNumList[0] == 1 && pointNum == (m_FinishedEndPointNumList[m_FinishedEndPointNumList.Count - 1] + 1)) ||
@@ -675,8 +679,8 @@
 							});
 							
 							HideMask();
+		                    break;
 		                }
-		                break;
 		            }
 		        }
 		    }
@@ -690,6 +694,71 @@
 		                    new Color(0, 1, 0, 0.5f));
 		    }
 		}
+	}
+	
+	/// <summary>
+	/// 筆尖移動路徑上最靠近連結點的位置比例(0是起點，1是終點)
+	/// </summary>
+	/// <returns>The nearest rate on path.</returns>
+	/// <param name="dot">Dot.</param>
+	/// <param name="fromPosition">From position.</param>
+	/// <param name="toPosition">To position.</param>
+	float GetNearestRateOnPath(GameObject dot, Vector3 fromPosition, Vector3 toPosition)
+	{
+		// Only x and y count, so a z difference between the clone and the graph has no effect.
+		Vector2 path = toPosition - fromPosition;
+		Vector2 toDot = dot.transform.position - fromPosition;
+		// Without any movement there is no direction, and the end position is the nearest one.
+		if (path.sqrMagnitude <= 0)
+		{
+			return 1;
+		}
+		// With a path from (0,0) to (10,0), a dot at (4,3) gives 0.4 and one at (15,0) gives 1.
+		return Mathf.Clamp01(Vector2.Dot(toDot, path) / path.sqrMagnitude);
+	}
+	
+	/// <summary>
+	/// 筆尖這次移動有沒有經過連結點
+	/// </summary>
+	/// <returns><c>true</c>, if the path ends on or crosses the dot, <c>false</c> otherwise.</returns>
+	/// <param name="dot">Dot.</param>
+	/// <param name="fromPosition">From position.</param>
+	/// <param name="toPosition">To position.</param>
+	bool IsDotOnPath(GameObject dot, Vector3 fromPosition, Vector3 toPosition)
+	{
+		// The end is tested by itself, because it can lie in a corner of the dot while the
+		// nearest point of the path is just outside an edge.
+		if (dot.IsPointInUIWidght(toPosition))
+		{
+			return true;
+		}
+		float rate = GetNearestRateOnPath(dot, fromPosition, toPosition);
+		return dot.IsPointInUIWidght(Vector3.Lerp(fromPosition, toPosition, rate));
+	}
+	
+	/// <summary>
+	/// 依筆尖經過的先後順序排列目前連連看的連結點
+	/// </summary>
+	/// <returns>The dots along path.</returns>
+	/// <param name="fromPosition">From position.</param>
+	/// <param name="toPosition">To position.</param>
+	List<GameObject> GetDotsAlongPath(Vector3 fromPosition, Vector3 toPosition)
+	{
+		List<GameObject> dotList = new List<GameObject>();
+		List<float> rateList = new List<float>();
+		foreach(GameObject dot in m_CurrentEndPointList)
+		{
+			float rate = GetNearestRateOnPath(dot, fromPosition, toPosition);
+			// Inserting after equal rates keeps the list order for dots passed at the same time.
+			int index = 0;
+			while (index < rateList.Count && rateList[index] <= rate)
+			{
+				++index;
+			}
+			rateList.Insert(index, rate);
+			dotList.Insert(index, dot);
+		}
+		return dotList;
 	}
 	
 	/// <summary>
